When the BSX library fails to load, the plug-in throws DllNotFoundException with only the path it tried. That path cannot tell a missing file apart from a 32/64-bit mismatch, a missing dependency or an unresolved symbol. Without a debugger these failures look the same. The exception should also carry the reason the operating system's loader reports, on both Windows and Linux.

The constructor combines the assembly folder with the library name and passes the result to OpenLibrary. On Windows that calls LoadLibrary and on other platforms it calls dlopen with RTLD_NOW. A zero handle becomes DllNotFoundException with the text "Unable to load " plus the path. That is the only information given. Both loaders know why they failed, and the code already prepares for one of them: LoadLibrary is declared with SetLastError = true, yet nothing ever reads the last Win32 error. On the libdl side, dlerror is not imported at all. The RTLD_NOW comment even promises that unresolved symbols fail at load time, but the reason for that failure is thrown away.

I want a small static helper in the native loader region, next to the libdl imports. On Windows it reads Marshal.GetLastWin32Error and turns the code into text through System.ComponentModel.Win32Exception. I write the full name there so I don't need a new using for one call. On other platforms it calls a new DlError import, which returns the char pointer as IntPtr. The helper reads that with Marshal.PtrToStringAnsi and falls back to a fixed phrase when dlerror returns null. I keep the exception type as DllNotFoundException and keep the existing "Unable to load " + path prefix, so any caller that matches on type or on the start of the message still behaves as before. The loader's reason goes in parentheses after the path. I considered writing the reason to a log instead. The class has no logger and its callers probably already surface exception messages, so putting it in the message is the least intrusive option.

Ordering matters. Both the Win32 last error and dlerror state are overwritten by later native calls. So I capture the reason into a local immediately after the zero check, before building the message. On Windows, GetLastWin32Error returns the value the marshaller saved right after LoadLibrary, so that read is safe. dlerror also clears its state once it is read, which is harmless because it is read exactly once per failure. I leave FindEntryPoint's EntryPointNotFoundException alone, because the missing name already tells the whole story there.

Take an example: a bsx.dll that is missing, or a file of the wrong bitness in the plug-in folder on Windows. Today both produce "Unable to load <dir>\bsx.dll". Afterwards the message reads "Unable to load <dir>\bsx.dll (error 126: …)" for the missing file. For the wrong bitness it is typically error 193, followed by the system's text for that code. On Linux, a library with an unresolved symbol gives "Unable to load <dir>/libbsx.so (…undefined symbol: …)" with the text dlerror supplies, where today only the path appears.

A test should point the constructor at a name that does not exist in the assembly folder. It should assert that the exception is DllNotFoundException, that the message still starts with "Unable to load " and the full path, and that it contains a non-empty reason in parentheses. On Windows it can further check that the reason contains "126".

@@ -63,6 +63,30 @@
         private static extern int DlClose(IntPtr handle);
 
         /// <summary>
+        /// Returns the text of the last libdl failure and clears it; zero when none is pending
+        /// </summary>
+        [DllImport("libdl.so.2", EntryPoint = "dlerror")]
+        private static extern IntPtr DlError();
+
+        /// <summary>
+        /// Describes why the last OpenLibrary call failed, as the platform loader reports it. It
+        /// must be called straight after the failure, before another native call overwrites the
+        /// error.
+        /// </summary>
+        private static string LastLoaderError()
+        {
+            if (_isWindows)
+            {
+                // LoadLibrary is declared with SetLastError, so the code is kept for us here.
+                int code = Marshal.GetLastWin32Error();
+                return "error " + code + ": " + new System.ComponentModel.Win32Exception(code).Message;
+            }
+
+            IntPtr message = DlError();
+            return message == IntPtr.Zero ? "no reason reported by dlerror" : Marshal.PtrToStringAnsi(message);
+        }
+
+        /// <summary>
         /// With RTLD_NOW, a library that has unresolved symbols fails here, at load, rather than on
         /// a later call.
         /// </summary>
@@ -202,8 +226,10 @@
             _handle = OpenLibrary(path);
             if (_handle == IntPtr.Zero)
             {
-                // The message carries the full path that was tried.
-                throw new DllNotFoundException("Unable to load " + path);
+                // The reason is read first, before any other native call can replace it. The
+                // message carries the full path that was tried and the loader's own reason.
+                string reason = LastLoaderError();
+                throw new DllNotFoundException("Unable to load " + path + " (" + reason + ")");
             }
         }
 
